The flag on a BooleanOption can be read as a bool but only written as text, and the text rules are easy to get wrong. Only the exact text False clears it, so "false" switches it on. So does null, which is what a cleared option reports, which means copying Value from a cleared option to another one sets the second. Let callers set the flag through ValueIsTrue with a plain bool, and give its starting state when they construct an option, with or without a table column and value. Everything that assigning Value does today must stay as it is.

The flag on this class has two faces that do not match. ValueIsTrue answers with a bool, but it has only a getter. The only way to change the flag is to assign a string to Value, so a caller who already holds a bool has to turn it into text first and has to know which text the setter respects. That is the gap I want to close.

The setter compares its input with bool.FalseString and nothing else. An exact match removes the stored key if it is there; every other input stores bool.TrueString. The comment above the comparison says so openly, naming null, "false" and "0" as inputs that store True. So this is deliberate behaviour rather than a slip, but it punishes anyone who formats a bool in another way. Calling ToString on false gives "False" and clears the flag, while XmlConvert gives "false" and sets it.

The worse trap is copying. Take option a, cleared with Value = "False". Its key is gone, so reading a.Value gives null. Assign that to b.Value and the comparison of "False" with null fails, the else branch runs, and b now stores True. The most natural way to carry the state from one option to another turns off into on. With the new setter, b.ValueIsTrue = a.ValueIsTrue passes false, the key is removed from b if present, and b.ValueIsTrue is false as expected.

The tempting alternative is to make the Value setter kinder: treat null as cleared, or compare without regard to case. I am leaving that alone. Existing code may assign null or some other text and rely on the flag coming on, and the comment documents precisely that result. Changing it would quietly flip options for such callers. A typed way in gives new code something safe and leaves the old way exactly as it was.

I also considered adding a separate method for setting the flag, but ValueIsTrue already is the bool view of it, and a property that can be read and assigned is what a caller tries first. Giving it a setter needs no new name to learn. Reading it is unchanged: it still compares the stored text with bool.TrueString, so it is true only for the exact text True.

Both setters must write the same thing, or the two views could drift apart. So the store and remove logic moves into one private method, SetFlag, which takes a bool. True stores bool.TrueString under PropertyNames.Value; false removes the key, but only when ContainsKey says it is there, so clearing twice still does nothing. The Value setter shrinks to passing on whether its input differs from bool.FalseString. For "False" that is false and the key goes; for "True", null, "false" or an empty string it is true and True is stored, the same outcomes as today.

What ends up in the property store does not change either. It would be easy to write the text False for a bool false, but then a cleared option would carry a key that it does not carry now, and Value would read "False" instead of null. Serialized options probably depend on the absent key meaning off, so I keep the flag as either the text True or no key at all.

Construction deserves the same treatment, because an option that should begin switched on currently needs a second statement with a string in it. I add one constructor taking the selection type id and a bool, and one taking the id, table column, table value and a bool. Each chains to the existing constructor with the same leading parameters, so Type is set in the same place as before, and then assigns ValueIsTrue. Passing false runs the clearing path, which is harmless on an option that has no stored value.

Overload resolution is worth a check. The decision graph factory builds options with the type id, a table column and a table value, and that call still binds to the three-string constructor, since neither new signature has three parameters. The new two-parameter form needs a bool in second position, so no string argument can slide into it. Code that passes only the id is equally unaffected.

One side effect is that ValueIsTrue becomes writable to anything that discovers properties by reflection, such as a data binding. That is probably welcome, since it can now write the flag back as a bool, but it still has to be checked whether any such consumer assumes the property is read-only. The comments also need care: the remark in the ValueIsTrue getter speaks of the one text the setter writes, and from now on there are two setters, while the header should mention the bool view and why it is the right one for copying.

Tests should pin both the new path and the old one. Setting ValueIsTrue to true gives Value "True"; setting it to false gives null, also when done twice. Copying a cleared option through ValueIsTrue leaves the target cleared, even if it was set before. Each new constructor should be tried with true and with false, and Type should equal the class name in both. Finally, a few assertions should hold the Value setter where it is: "False" clears, while null, "false" and "0" each leave ValueIsTrue true.

@@ -1,7 +1,9 @@
 /*
  * A selection option that keeps Value, ImagePath and Description in the base class's property
  * store under the keys in PropertyNames. Value acts as a flag that is either present as the text
- * True or absent.
+ * True or absent. ValueIsTrue reads and sets the same flag as a bool. It is the one to use for
+ * copying the flag between options, because a cleared Value reads as null and assigning null to
+ * Value sets the flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +20,24 @@
         }
 
 
+        // Creates the option with its flag already set or cleared.
+        public BooleanOption(string selectionTypeId, bool valueIsTrue)
+            : this(selectionTypeId)
+        {
+            ValueIsTrue = valueIsTrue;
+        }
+
         public BooleanOption(string selectionTypeId, string tableColumn, string tableValue)
             : base(selectionTypeId, tableColumn, tableValue)
         {
             Type = nameof(BooleanOption);
+        }
+
+        // Creates the option for a table column and value with its flag already set or cleared.
+        public BooleanOption(string selectionTypeId, string tableColumn, string tableValue, bool valueIsTrue)
+            : this(selectionTypeId, tableColumn, tableValue)
+        {
+            ValueIsTrue = valueIsTrue;
         }
 
         protected BooleanOption(SerializationInfo info, StreamingContext context)
@@ -45,19 +61,8 @@
                 // Only the exact text False, as in bool.FalseString and case sensitive, clears the
                 // flag. Any other input, including null, "false" or "0", stores True. After
                 // setting "False" the getter therefore returns null, not "False".
-                if (bool.FalseString == value)
-                {
-                    // The key is removed only when it is present, so clearing a flag that is
-                    // already cleared does nothing.
-                    if (ContainsKey(PropertyNames.Value))
-                    {
-                        RemoveProperty(PropertyNames.Value);
-                    }
-                }
-                else
-                {
-                    this[PropertyNames.Value] = bool.TrueString;
-                }
+                // Callers that hold a bool should set ValueIsTrue instead.
+                SetFlag(bool.FalseString != value);
             }
         }
 
@@ -90,12 +95,33 @@
             get
             {
                 // This is true only when the stored text is exactly True, which is the only text
-                // the setter writes.
+                // that this setter and the one of Value write.
                 return Value == bool.TrueString;
+            }
+
+            set
+            {
+                // After setting false, Value returns null, just as after setting it to "False".
+                SetFlag(value);
             }
         }
 
         #endregion Properties
+
+        // The one place that writes the flag, so that Value and ValueIsTrue always agree.
+        private void SetFlag(bool isTrue)
+        {
+            if (isTrue)
+            {
+                this[PropertyNames.Value] = bool.TrueString;
+            }
+            else if (ContainsKey(PropertyNames.Value))
+            {
+                // The key is removed only when it is present, so clearing a flag that is
+                // already cleared does nothing.
+                RemoveProperty(PropertyNames.Value);
+            }
+        }
 
         public struct PropertyNames
         {
